Export writes a corrupt file without complaint when the image table and sequence table together outgrow the 4096-byte header region. The offsets then point into the wrong place and Import reads garbage. Such image sets should be rejected up front, with a clear message and the existing file left untouched.

Export writes the header region in a fixed order: a 0x40-byte fixed header, 8 bytes per image, 8 bytes per sequence entry, and a 4-byte terminator. It then pads with zeros in a loop that starts at 0x40 + (images.Count * 8) + (SeqList.Count * 8) + 4 and runs while v < 4096. Each image's start offset is counted from the 4096-byte mark, and Import seeks to p + 4096. When the tables are larger than 4096 bytes, the padding loop writes nothing and the first data block starts wherever the terminator ended. The offsets still assume 4096, so every seek lands short of its block. Nothing reports this.

Take 300 images and 250 sequence entries. That gives 64 + 2400 + 2000 + 4 = 4468 bytes, so there is no padding and the first block sits at file position 4468. Import seeks to 4096, which falls inside the sequence table. With 200 images and 100 entries the total is 64 + 1600 + 800 + 4 = 2468, and 1628 zero bytes follow as before. The largest total that fits is 503 images plus entries, giving 4092 bytes. At 504 the total is 4100, which overflows.

I want this rejected the same way an unmatched sequence name is. The check should return false with a message in s before the FileStream is created, so an existing file is not truncated. I will compute the header size once, right after the name check, and reuse that value as the start of the padding loop. That way the check and the padding cannot drift apart. A size of exactly 4096 would need no padding and is valid, so the test is headerSize > 4096. Moving the start offsets instead would change the stored format that Import and probably the firmware rely on, so that is not an option.

The Export summary comment has to mention the new rejection. The comment near the terminator that describes the total and the padding stays true. Tests should pin down three things: 503 images plus entries exports, 504 returns false with the new message, and the target file is not created or overwritten in the failing case. The existing failure case, where Export returns false for a bad path, is unaffected.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Returns true on success, or false with a message in s. A sequence name missing from the
-        /// images is rejected before any file is created, so an existing file is left untouched.
+        /// images, or an image and sequence table too large for the 4096-byte header region, is
+        /// rejected before any file is created, so an existing file is left untouched.
         /// </summary>
         public bool Export(string FileName, out string s)
         {
@@ -291,6 +292,15 @@
                     s = "Unmatched Image Name in Sequence Table";
                     return false;
                 }
+            }
+
+            // The header region must fit in the 4096 bytes before the first image block, since
+            // the block offsets are counted from that mark.
+            int headerSize = 0x40 + (images.Count * 8) + (SeqList.Count * 8) + 4;
+            if (headerSize > 4096)
+            {
+                s = "Too many Images and Sequence Entries for Image File Header";
+                return false;
             }
 
             FileStream fout;
@@ -425,7 +435,7 @@
                 Write2Img.Write(BitConverter.GetBytes((ushort)(seqTermIndex)).Reverse().ToArray());
 
                 //Padding for 4kB of zeros here
-                for (int v = 0x40 + (images.Count * 8) + (SeqList.Count * 8) + 4; v < 4096; v++)
+                for (int v = headerSize; v < 4096; v++)
                 {
                     Write2Img.Write((byte)0); // Padding for remainder of this sections
                 }
